The wagon-rental listing prints one row per rental, with quantity and value. It never says how many rentals were listed or what they add up to. Anyone who needs the overall amount has to add the Ilość and Wartość columns by hand. That is slow and error-prone on a long, multi-page listing.

Please add a summary row at the end, just before the "Koniec raportu" line. It should show the number of listed rentals and the totals of quantity and value, each under its own column. The rest of the layout and the data rows should stay exactly as they are.

Today the report prints its data through A01, which hands the twelve values t[0] to t[11] to the p03 row format. The values follow the SELECT order, so t[5] is ilosc and t[10] is wartosc, the per-row value that zallelor_wagony_poz computes. A92 prints only the p08 banner with kon_rap. Nothing anywhere keeps track of what has been printed, so the listing has no closing totals. For a rental statement that is the most obvious missing piece. The value column exists so that someone can see the amounts, and the sum of those amounts is what a reader usually wants first.

The cause is simply that the class holds no state about the rows. A01 is a pure pass-through to DruP. The totals cannot be taken from the query either: wartosc is computed per row by a database function, and the SQL lists individual rentals ordered by numer with no aggregate. I could run a second query with SUM over the same joins. That would duplicate the whole statement with its :select placeholder and left joins, and the two could drift apart. Accumulating inside A01 guarantees that the totals match exactly the rows that were printed.

The file does contain SqlSorti with TOrder and TKumul. The name TKumul suggests a cumulation table the base class may fill. I do not know its layout, and both tables are created with Tabl(0), so probably no cumulated columns are configured at all. Building on it would mean guessing at base-class behaviour. Three private fields on this class, a row counter and two decimal sums, are self-contained and easy to follow. They are private, so nothing outside the class can depend on them.

The values in t may arrive as text or as numbers, depending on how the base class reads the result set. I therefore add a small private static helper. It takes an object, turns it into a string with Convert.ToString under the invariant culture, removes ordinary and non-breaking spaces, and turns a comma into a dot. It then parses with decimal.TryParse. A decimal coming straight from the database becomes something like "120.50" under the invariant culture and parses cleanly. A Polish-formatted "79,5" also parses. This needs using System and using System.Globalization at the top, and neither is imported yet.

There are edge cases to handle. Because of the left joins, a rental row always comes back, but wartosc or ilosc could be empty or null. Convert.ToString gives an empty string for null, and the helper returns 0 for it. A value that still fails to parse, for example one with both a thousands dot and a decimal dot after the comma replacement, also counts as 0. The row itself is still counted, so the rental count stays right even when an amount is unreadable. Using decimal rather than double keeps the monetary sum free of binary rounding.

The counters are reset in A90, right after the rental query is opened. A90 is the step that produces the data set. If the report is ever driven a second time on the same instance, the totals then start from zero together with the new result set rather than carrying over. A01 increments the count and adds t[5] and t[10] after it prints the row. The summary therefore covers exactly what DruP has already emitted.

The summary needs its own row format. p03 is the data row, and reusing it would give the totals the same look as an ordinary rental. The closing banner p08 is a single 34-wide column, far too narrow to hold values under their columns. I define a new p04 in Init with the same twelve widths as p03: 4, 11, 13, 9, 8, 5, 7, 6, 4, 8, 9 and 21. That way each total lines up under its header. Column 1, the 11-wide registration column, holds the label "Razem:", right-aligned so that it sits next to the count in column 2. The value column stays left-aligned, as it is in p03, so the figures line up with the data above them. p04 gets the same FormatRow, TopBorder and BottomBorder calls as p03, so the borders continue unbroken.

The row is printed in A92, before the existing DruP("p08",kon_rap). The order of the closing line does not change; the totals simply appear above it. The class comment says A92 prints the closing row, and A00 hands 92 to Footer. If the base class happens to call that footer on every page, the row would show the running totals up to that point. Those figures are still correct and arguably useful, but this probably should be checked once against how Footer is driven. Either way, the count and sums are exactly those of the rows printed by A01 before it.

Quantity is formatted with "0.##" so that whole counts print without decimals. Value is formatted with "0.00", both under the invariant culture, matching the dot-separated numbers that are probably coming from the database. The count is printed as the number followed by " poz." so it reads naturally in the 13-wide NIP column. All other columns receive empty strings, and DruP gets exactly twelve values, as it does for p01 to p03.

Take two rentals. The first has ilosc 2 and wartosc "120.50"; the second has ilosc 1 and wartosc "79,5". Today the report prints the two p03 rows followed by the "Koniec raportu" banner, and nothing else. With the change, the same two rows are followed by a p04 row reading "Razem:", "2 poz.", "3" under Ilość and "200.00" under Wartośc, and then the unchanged banner. With an empty result set the summary still prints, with "0 poz.", "0" and "0.00". That states explicitly that nothing was listed.

Some comments become false and must be mended. The file header names the row formats as p00–p03, p07 and p08 and says A92 prints only the closing row; both now need to mention p04 and the totals. The comments in A01 and A92 also describe new behaviour. The Init comment about p00–p03 widths remains true, because p04 is described next to its own definitions. The public A-methods keep their names and their new-modifier signatures. Init stays an override, and the query text, column widths, header labels and banners are untouched.

A test should render the report over a small fixed data set and pin down several things. The count in the summary must equal the number of p03 rows. The Ilość and Wartość totals must match the hand-computed sums, including a row whose wartosc uses a comma and one where it is null. The summary must come directly before the "Koniec raportu" line. It is also worth checking that opening the query a second time resets the totals rather than doubling them.

@@ -1,13 +1,16 @@
 /*
  * Produces a paged wagon-rental listing on top of ReportBase. Init defines the row formats
- * p00–p03, p07 and p08. A00 sets up the twelve columns and passes the report name with 90, 91 and
+ * p00–p04, p07 and p08. A00 sets up the twelve columns and passes the report name with 90, 91 and
  * 92 to RunAlgor, Header and Footer. A90 loads the company record into TFirma and opens the rental
  * query, whose twelve selected columns line up with the twelve widths in each row format and the
  * twelve values A01 prints from t. A91 draws the company block, title, page number and two header
- * rows, and A92 prints the closing row. The shared fields poc_rap and kon_rap are set in A00, so
- * their value when A91 or A92 runs decides what those banner rows show.
+ * rows, and A92 prints the p04 totals row (rental count, ilosc and wartosc summed over the rows
+ * A01 printed) followed by the closing row. The shared fields poc_rap and kon_rap are set in A00,
+ * so their value when A91 or A92 runs decides what those banner rows show.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.M1.EvroVio
@@ -22,6 +25,11 @@
     class PKPREJ4DRU : ReportBase
     {
         //Zestawienie wypożyczeń wagonów
+
+        // Totals of the rows printed by A01, shown by A92 in the p04 summary row.
+        private int liczbaPoz;
+        private decimal sumaIlosc;
+        private decimal sumaWartosc;
 
         /// <summary> Beginning of algorithm? </summary>
         public new void
@@ -63,6 +71,11 @@
             h1=s1;
             SqlSetCommand( h1);
             SqlOpenQuery();
+
+            // The totals start from zero whenever the rental query is opened.
+            liczbaPoz=0;
+            sumaIlosc=0m;
+            sumaWartosc=0m;
         }
 
         /// <summary> Real beginning of report </summary>
@@ -105,6 +118,11 @@
 
         A92()
         {
+            // The p04 row sums the rows A01 has printed: their count under NIP, ilosc under Ilość
+            // and wartosc under Wartośc; every other column is left empty.
+            DruP("p04","","Razem:",liczbaPoz+" poz.","","",
+                 sumaIlosc.ToString("0.##",CultureInfo.InvariantCulture),"","","","",
+                 sumaWartosc.ToString("0.00",CultureInfo.InvariantCulture),"");
             // kon_rap stays empty until the last step of A00 sets it to "Koniec raportu", so this
             // row is blank if printed before then.
             DruP("p08",kon_rap);
@@ -165,6 +183,22 @@
             // nip, d_od, d_do, ilosc, rodzaj_kontr, cena_dzien, pr_rabatu, cena_dzien_rabat,
             // wartosc, opis.
             DruP("p03",t[0],t[1],t[2],t[3],t[4],t[5],t[6],t[7],t[8],t[9],t[10],t[11]);
+            // Every printed row is counted, and its ilosc (t[5]) and wartosc (t[10]) are added to
+            // the totals that A92 prints.
+            liczbaPoz++;
+            sumaIlosc+=Liczba(t[5]);
+            sumaWartosc+=Liczba(t[10]);
+        }
+
+        /// <summary> Reads a numeric cell; an empty value or text that is not a number counts as 0 </summary>
+        private static decimal Liczba(object v)
+        {
+            string s=Convert.ToString(v,CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(s))
+                return 0m;
+            s=s.Replace(" ","").Replace("\u00A0","").Replace(',','.');
+            decimal d;
+            return decimal.TryParse(s,NumberStyles.Number,CultureInfo.InvariantCulture,out d) ? d : 0m;
         }
 
         /// <summary> Operations performed before "A01" report </summary>
@@ -260,6 +294,23 @@
             FormatRow("p03",1,0,0,0,4,Fonts.CourierNew12,KnownColor.Black);
             TopBorder("p03",0,12,0,4,KnownColor.Black);
             BottomBorder("p03",0,12,0,4,0,KnownColor.Black);
+            // The totals row p04 uses the p03 widths so each sum sits under its column; the label
+            // column is right-aligned and the value column left-aligned as in p03.
+            Rtf("p04","4X",   Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            Rtf("p04","11X",  Fonts.Arial9,Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            Rtf("p04","13X",  Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            Rtf("p04","9X",   Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            Rtf("p04","8X",   Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            Rtf("p04","5X",   Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            Rtf("p04","7X",   Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            Rtf("p04","6X",   Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            Rtf("p04","4X",   Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            Rtf("p04","8X",   Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            Rtf("p04","9X",   Fonts.Arial9,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            Rtf("p04","21X",  Fonts.Arial9,Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+            FormatRow("p04",1,0,0,0,4,Fonts.CourierNew12,KnownColor.Black);
+            TopBorder("p04",0,12,0,4,KnownColor.Black);
+            BottomBorder("p04",0,12,0,4,0,KnownColor.Black);
 
         }
 
